A ray shot always ends at the first collider it meets, so a railgun-style weapon that goes through a row of enemies can't be built from this projectile. I'd like a per-projectile inspector setting for how many damageable targets a shot may pass through. Every target it reaches should get impact, hit effect and damage once, even if it has several colliders. Anything that can't be damaged still stops the shot, and the line should end where the shot really ends. Existing projectiles that don't use the setting must behave as they do today.

Fire does a single Physics.Raycast, which reports only the nearest collider. If there is none, it draws the line to start plus direction times range and returns. Otherwise it applies the impact, ends the shot at the hit point, spawns the effect, and damages the collider's IDamage if it has one. The limit to one target comes from the query itself: nothing behind the first collider is ever known to the method, so no caller can get a penetrating shot out of it.

The natural home for the option is a serialized field beside the line and its colors, because penetration is a property of the projectile being configured. Adding a parameter to Fire would be worse: the class implements IProjectile, and Fire is probably part of that contract, so a new argument would spread to every other projectile. I want pierceCount to default to 0, meaning the shot stops at its first hit. I know of one place that builds this component by setting impactForce, _collider and line by name; it never mentions the new field, so it keeps the default.

The count needs a precise meaning. I take it as the number of damageable targets the shot passes through, so a value of 1 damages a first target and stops at a second, which is damaged as well. A collider without IDamage always stops the shot, whatever allowance remains. Otherwise a penetrating weapon would shoot through walls, which is a different feature and would surprise anyone tuning a level around cover.

There are two ways to find the further targets. One is to repeat the single raycast from each hit point onwards, but that needs a small offset to get off the surface, and a concave mesh can be struck again on its far side. Physics.RaycastAll gives every collider along the ray in one query with the same range and layer arguments, so I prefer it. Its results come in no guaranteed order, and order decides both who uses up the allowance and where the shot ends, so they have to be sorted by distance first.

For a pierceCount of 0 or less I keep the plain Raycast. It returns the nearest hit directly, doesn't collect colliders that would never be used, and leaves the choice of hit with the same query as today. The small helper that picks between the two returns an array either way, empty on a miss, so Fire has one loop instead of two separate paths. A negative value typed in the inspector behaves like 0, because the stop test compares the number already pierced with pierceCount using greater-or-equal.

Take a shot from the origin along (0,0,1) with range 20 and damage 10, with damageable targets whose near faces are at z 5 and z 8 and a wall at z 12. Today the target at 5 takes 10 and the line ends at 5. With pierceCount 0 that is still the result. With 1, both targets take 10 and the line ends at 8. With 2, both are damaged and the shot goes on to the wall, which gets the impact and the hit effect, and the line ends at 12.

If the wall is removed and pierceCount stays at 2, nothing stops the shot after the second target. The loop runs out and the end point is the same start plus direction times range that a miss uses, here z 20. That formula still scales with the length of direction, so the comment saying so stays with it and now covers both cases.

A target can carry more than one collider on its object, and RaycastAll reports each of them. Without care, one enemy would be damaged twice and would use up two of the allowance. I therefore keep a set of the IDamage components already passed and skip any further collider that resolves to one of them. With pierceCount 0 the set is always empty when the first hit is tested, so this has no effect there. Colliders on separate child objects are still looked up one by one, as GetComponent does now.

Only the stopping point calls SetCollision, since it moves the projectile and enables its collider at one place. For the hit that stops the shot, the order of impact, end point, effect and damage stays as it is. The one shift is that the IDamage lookup now happens before the impact, because the method has to know whether the hit stops the shot; I expect that to be harmless, as an impact probably only pushes a body. The class description also has to change, since it says Fire applies everything at a single hit.

Tests should pin the default first: two targets in a row, only the nearer damaged, line ending on it. Then the counts 1 and 2 from the example, a wall in front of a target with allowance left, a shot that runs to full range after piercing, and a target with two colliders that takes damage once and costs one pierce. Placing the nearer target in the scene after the farther one is worth doing too, so that the test doesn't pass merely because the query happened to return hits in order.

@@ -1,10 +1,12 @@
 /*
- * Acts as an instant hit-scan shot. Fire raycasts once, applies impact, effect and damage at the
- * hit, and draws a line to the hit or to full range. SetCollision briefly enables a collider at
+ * Acts as an instant hit-scan shot. Fire applies impact, effect and damage at each hit up to the
+ * one that stops the shot, and draws a line to that hit or to full range. pierceCount sets how many
+ * damageable targets the shot passes through. SetCollision briefly enables a collider at
  * the end point. A later Update disables it and starts Fade, which lowers both line alphas to zero
  * and then deactivates the object for reuse.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class ProjectileRay : Projectile, IProjectile {
 	protected int frame = 0;
@@ -13,6 +15,9 @@
 	[SerializeField] protected LineRenderer line = default;
 	[SerializeField] protected Color startColor = default;
 	[SerializeField] protected Color endColor = default;
+	// Number of damageable targets the shot passes through before it stops. 0 stops at the first
+	// hit. Colliders without IDamage always stop the shot.
+	[SerializeField] protected int pierceCount = 0;
 
 	private void OnEnable() {
 		// Recorded so Update leaves the collider on in the frame the object was enabled.
@@ -23,6 +28,20 @@
 
 	void Update() {
 		if(Time.frameCount > frame && _collider.enabled) UnsetCollision();
+	}
+
+	// Returns the hits along the ray, nearest first. Without piercing that is at most one.
+	RaycastHit[] CastHits(Ray ray,float range,LayerMask layer)
+	{
+		if(pierceCount <= 0)
+		{
+			return Physics.Raycast(ray,out var hit,range,layer) ? new[] { hit } : new RaycastHit[0];
+		}
+
+		var hits = Physics.RaycastAll(ray,range,layer);
+		// RaycastAll does not guarantee any order.
+		System.Array.Sort(hits,(a,b) => a.distance.CompareTo(b.distance));
+		return hits;
 	}
 
 	void SetCollision(Vector3 start,Vector3 point)
@@ -44,25 +63,30 @@
 	public void Fire(GameObject owener,Vector3 start,Vector3 direction,int damage,float range,LayerMask layer) {
 		this.owener = owener;
 		var ray = new Ray(start,direction);
-		// The bool result is unused; a null hit.collider marks a miss.
-		Physics.Raycast(ray,out var hit,range,layer);
-		
-		if(!hit.collider) {
-			// On a miss the line ends at start plus direction times range, so its length also
-			// scales with direction's magnitude.
-			SetCollision(start,start + (direction * range));
-			return;
+		var pierced = new HashSet<IDamage>();
+
+		foreach(var hit in CastHits(ray,range,layer)) {
+			var damageable = hit.collider.GetComponent<IDamage>();
+			// A further collider of a target already passed through is not a new hit.
+			if(damageable != null && pierced.Contains(damageable)) continue;
+
+			var stops = damageable == null || pierced.Count >= pierceCount;
+			Impact(hit.collider,ray.direction);
+			if(stops) SetCollision(start,hit.point);
+			// The effect faces back toward start.
+			SpawnHitEffect(hit.point,Quaternion.LookRotation(start-hit.point));
+
+			if(damageable != null) {
+				HitDebugger.OwenerTarget<AI>(owener,hit.collider.gameObject);
+				damageable.AddDamage(damage,direction);
+				pierced.Add(damageable);
+			}
+			if(stops) return;
 		}
-		Impact(hit.collider,ray.direction);
-		
-		 SetCollision(start,hit.point);
-		 // The effect faces back toward start.
-		 SpawnHitEffect(hit.point,Quaternion.LookRotation(start-hit.point));
-		 var damageable = hit.collider.GetComponent<IDamage>();
-		 if(damageable == null) return;
 
-		HitDebugger.OwenerTarget<AI>(owener,hit.collider.gameObject);
-		damageable.AddDamage(damage,direction);
+		// When nothing stops the shot the line ends at start plus direction times range, so its
+		// length also scales with direction's magnitude.
+		SetCollision(start,start + (direction * range));
 	}
 
 	IEnumerator Fade()
